LightSourceDirectional.Spawn spells out the whole present-or-null encoding of light colour, ambient intensity, intensity and orientation separately for each of the three schemas, and each schema also builds its own wrapper with its own version tag. A correction or a new attribute has to be repeated three times, and a slip in one copy would affect only files of that schema. Please rework Spawn so that these rules and the construction of the result each exist in one place. Callers must notice nothing: same signature, same stored values, same returned wrapper, same exception for unsupported versions.

Spawn does two jobs at once. It decides how each argument is represented as an Entry, and it picks the schema database that receives the entity. Only the second job depends on db.Version, yet the code does both inside every case of the switch. The four lines that encode lightColour, ambientIntensity, intensity and orientation are identical in the Ifc2x3, Ifc4 and Ifc4x3Add2 branches, and the closing return differs only in its version tag.

The present code knows about this cost. The comment in the 4x3 Add2 branch says that an attribute added to one branch has to be added to all three. That is a warning where a structure would do better, because nothing enforces it. If someone corrects the orientation test in two branches and forgets the third, everything still compiles and only models of one schema come out wrong, which is a hard fault to trace back to this method.

The values themselves fall into two groups. Light colour and orientation are references, unset when IsNull holds and present otherwise. The two intensities are nullable doubles, unset when null and present otherwise. So there are two rules, and the method writes each of them six times. I want each rule written once, as a small private static function, with Spawn applying them before it looks at the version.

The name is the exception and I leave its encoding in the branches. A non-null name is not just wrapped: it creates a string entity through Ifc2x3.ObteviaString, Ifc4.ObteviaString or Ifc4x3Add2.ObteviaString, in the matching database. That choice belongs to the schema, and creating the string is a write. Moving it above the switch would need a second switch, and doing it carelessly could leave a write behind before an unsupported version is rejected. Keeping it as the first argument of each schema call also keeps the string created before the light source.

A single generic routine over all three schemas looks tempting, but the three IfcLightSourceDirectional types are reached here only through their own static Spawn methods, and I see nothing in this method that unites them. Passing delegates for the string and for the light source would remove the last repetition at the price of a harder method to read. Three short calls that show their argument order plainly seem the better balance.

For the result, each branch only needs to hand over the IfcId of the entity it created. I declare one ifcId before the switch, let every case assign it and break, and build the wrapper once afterwards. The compiler helps here: the default case throws, so a future case that forgets the assignment fails to compile at the return because ifcId is not definitely assigned. That is a stronger guard than three independent returns.

The wrapper then takes its version tag from db.Version instead of a constant per branch. Control reaches the return only after a case label has matched db.Version, so the tag equals the constant that the branch names today. The labels are IfcVersion constants, so the property is probably of that very type, and I also take it to be a plain property that does not change during the call. The gain is that a tag can no longer be copied wrongly from a neighbouring branch.

Take a database whose version is Ifc4Add2Tc1, with a null name, lightColour equal to IfcId.Null, ambientIntensity 0.0, intensity null and a non-null orientation. Today the Ifc4 branch passes a Null entry for the name, a Null entry holding IfcId.Null for the colour, a Value entry holding 0, a Null entry holding 0, and a Value entry holding the orientation. It returns a wrapper tagged Ifc4Add2Tc1. Under the new code the last four entries are computed before the switch with the same contents, the same Ifc4 call receives them in the same order, and the wrapper carries the same tag and the same arguments.

That example also shows the case that is easiest to break. An ambient intensity of 0.0 and a missing one both carry 0 in the entry, and only DataEntry.Value against DataEntry.Null tells them apart. The shared function must therefore test for null and not for zero, exactly as the repeated lines do now. I say so in its comment, since a later reader could be tempted to simplify it.

The other example is a version that none of the three cases handles. Today the default case throws NotImplementedException with the version as its message, before any entity is created. Afterwards the four entries are built first and then the same exception is thrown with the same text. Building an entry reads IsNull or compares with null and touches no database, so the promise that unsupported versions fail before any entity is created still holds.

Nothing outside Spawn needs to move. The signature stays, the wrapper still goes through the private constructor, and the wrapper still receives the caller's own lightColour and orientation and not something read back from the entity. RepresentationItemConversion builds this class from items of each schema through the public constructors, and those keep their mapping of unset attributes untouched. I leave them out on purpose, because they read attributes where Spawn writes them.

Several comments have to follow the code. The remark that orientation uses the same IsNull test as lightColour leaves the Ifc2x3 branch, since the shared function now says it by construction. The remark on Orientation matching the stored reference moves to the single return. The warning in the 4x3 branch becomes more exact: a new attribute is encoded once, but each of the three calls still has to pass it. The header of the file should also say that the common arguments are encoded once and that the name is handled per schema.

The new functions stay private to this class. Sibling light sources may well repeat the same encoding, and sharing it more widely might be worthwhile, but that would have to be checked against them and settled for the family as a whole. Keeping the functions here solves the repetition in this class without adding anything to the surface that other code could come to rely on.

A test should run the same inputs against all three versions and compare the stored entity with the wrapper. It should cover every argument unset, every argument set, and an explicit zero for each intensity, which must read back as present. Distinct values for the two intensities, and distinct references for colour and orientation, would catch a swapped argument in any of the calls. One further case with an unsupported version should expect NotImplementedException and an unchanged database. Reading the spawned entity back through the matching public constructor and finding the same Orientation and version would close the loop.

@@ -2,8 +2,9 @@
  * Wraps a directional light-source entity from one of three IFC schema databases as an object that
  * does not depend on the schema version, and can create one. The public constructors read a
  * schema-specific item, map unset attributes to null or IfcId.Null, and pass them through the
- * private constructor to LightSource. Spawn goes the other way: it encodes its arguments as
- * present or null entries and writes a new entity into the database chosen by db.Version. The only
+ * private constructor to LightSource. Spawn goes the other way: it encodes the arguments common to
+ * all schemas once as present or null entries, encodes the name per schema, and writes a new entity
+ * into the database chosen by db.Version. The only
  * extra state beyond the base is Orientation, kept as an entity reference rather than a resolved
  * direction.
  */
@@ -53,6 +54,24 @@
             Orientation = orientation;
         }
 
+        /// <summary>
+        /// Encodes an entity reference for a schema Spawn: IfcId.Null becomes an unset entry, any
+        /// other IfcId a present one.
+        /// </summary>
+        private static Entry<IfcId> EncodeReference(IfcId reference)
+        {
+            return reference.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, reference);
+        }
+
+        /// <summary>
+        /// Encodes an intensity for a schema Spawn. Only null becomes an unset entry; an explicit 0
+        /// is a present value and must stay distinguishable from a missing one.
+        /// </summary>
+        private static Entry<double> EncodeIntensity(double? intensity)
+        {
+            return intensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)intensity);
+        }
+
 
         /// <summary>
         /// Creates the entity in the active schema of db and returns a wrapper for it. A non-null
@@ -69,6 +88,14 @@
                 IfcId orientation
             )
         {
+            // These entries do not depend on the schema, so each is encoded once. The name is left to
+            // the cases below, because its string entity must be created in the chosen database.
+            var lightColourEntry = EncodeReference(lightColour);
+            var ambientIntensityEntry = EncodeIntensity(ambientIntensity);
+            var intensityEntry = EncodeIntensity(intensity);
+            var orientationEntry = EncodeReference(orientation);
+            IfcId ifcId;
+
             // Example: with db.Version equal to Ifc4Add2Tc1, only db.Database4 is used and the
             // returned wrapper is tagged Ifc4Add2Tc1.
             switch (db.Version)
@@ -78,19 +105,17 @@
                         var database = db.Database2x3;
                         // Argument order must match the schema Spawn's parameters: name, colour,
                         // ambient intensity, intensity, orientation. A non-null name spawns its
-                        // string entity before the light source itself, and orientation uses the
-                        // same IsNull test as lightColour.
+                        // string entity before the light source itself, in the same database and
+                        // from the same schema.
                         var lightSourceDirectional = Ifc2x3.IfcLightSourceDirectional.Spawn(database,
                                                                                      name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc2x3.ObteviaString.Spawn(database, name).IfcId),
-                                                                                     lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                                                                                     ambientIntensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)ambientIntensity),
-                                                                                     intensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)intensity),
-                                                                                     orientation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, orientation));
+                                                                                     lightColourEntry,
+                                                                                     ambientIntensityEntry,
+                                                                                     intensityEntry,
+                                                                                     orientationEntry);
 
-                        // The wrapper receives the caller's orientation, the same IfcId written
-                        // into the entity, so Orientation on the result equals the stored
-                        // reference.
-                        return new LightSourceDirectional(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, lightSourceDirectional.IfcId, name, lightColour, ambientIntensity, intensity, orientation);
+                        ifcId = lightSourceDirectional.IfcId;
+                        break;
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
@@ -99,31 +124,38 @@
                         // light-source types so the name entity is created in Database4.
                         var lightSourceDirectional = Ifc4.IfcLightSourceDirectional.Spawn(database,
                                                                                      name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(database, name).IfcId),
-                                                                                     lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                                                                                     ambientIntensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)ambientIntensity),
-                                                                                     intensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)intensity),
-                                                                                     orientation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, orientation));
+                                                                                     lightColourEntry,
+                                                                                     ambientIntensityEntry,
+                                                                                     intensityEntry,
+                                                                                     orientationEntry);
 
-                        return new LightSourceDirectional(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, lightSourceDirectional.IfcId, name, lightColour, ambientIntensity, intensity, orientation);
+                        ifcId = lightSourceDirectional.IfcId;
+                        break;
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
                         var database = db.Database4x3Add2;
-                        // Same again for the 4x3 Add2 database; an attribute added to one branch
-                        // has to be added to all three.
+                        // Same again for the 4x3 Add2 database. A new attribute is encoded once
+                        // above the switch, but each of the three calls still has to pass it.
                         var lightSourceDirectional = Ifc4x3Add2.IfcLightSourceDirectional.Spawn(database,
                                                                                      name == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(database, name).IfcId),
-                                                                                     lightColour.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, lightColour),
-                                                                                     ambientIntensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)ambientIntensity),
-                                                                                     intensity == null ? new Entry<double>(DataEntry.Null, 0) : new Entry<double>(DataEntry.Value, (double)intensity),
-                                                                                     orientation.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, orientation));
+                                                                                     lightColourEntry,
+                                                                                     ambientIntensityEntry,
+                                                                                     intensityEntry,
+                                                                                     orientationEntry);
 
-                        return new LightSourceDirectional(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, lightSourceDirectional.IfcId, name, lightColour, ambientIntensity, intensity, orientation);
+                        ifcId = lightSourceDirectional.IfcId;
+                        break;
                     }
                 default:
                     // Unsupported versions fail before any entity is created.
                     throw new NotImplementedException(db.Version.ToString());
             }
+
+            // The wrapper receives the caller's orientation, the same IfcId written into the entity,
+            // so Orientation on the result equals the stored reference. Only a matched case gets
+            // here, so db.Version is the schema the entity was written in.
+            return new LightSourceDirectional(db.Version, ifcId, name, lightColour, ambientIntensity, intensity, orientation);
         }
     }
 }
